The settings page has a Defaults button, but the page behind it does nothing with a click. A user who has switched to individual settings cannot easily go back to the shared general values. Today they must look up and re-enter each value: start page, event journal row count, design and camera title visibility.

Clicking Defaults should fill the form with the user's general settings. It should not store anything; the values are saved only through the normal Save flow. The page should report unsaved changes afterwards, so leaving without saving still prompts the user.

The page builds its form from two sub-profiles. In Page_Load it fetches `_userGenericSubProfile` through `SubProfileUtils.GetGenericSubProfile` and `userSubProfile` through `SubProfileUtils.GetSubProfile`. On the first visit it copies four values from `userSubProfile` into the controls: the event journal page size, the start page, the page design and the camera title flag. The generic sub-profile is used for only one thing, the inverted `UseGeneralSettings` flag shown by `UseIndividualSettingsCheckBox`. The design of the class suggests that the generic sub-profile holds the user's general settings and that `GetSubProfile` returns the individual set, or the generic one when individual settings are off. That is an inference from the names and the flag, not something these lines prove.

The class declares a `DefaultsButton` field, yet no method in the class handles its click. Page_Load attaches only the logout handler, and there is no `DefaultsButton_Click` of any kind. A Button posts back by default, so a click probably reaches the server. The page then loads as a postback, skips the `!IsPostBack` block, and renders the controls with whatever they already held. Nothing resets. That is the gap I want to close. The button is on the form, but a user who wants the general values back has to re-enter them by hand.

Take an example. The general settings hold a page size of 20 and the Pc design. The individual settings hold 50 and MobileLandscape. Today the user sees 50 and MobileLandscape, presses Defaults, and still sees 50 and MobileLandscape. With the new behaviour the row count list shows 20 and the design list shows Pc, and the start page and camera title controls take the general values too. Nothing is stored. If the user then saves with `OverwriteSettingsField` set to "true", the overwrite branch of SaveButton_Click writes 20 and Pc into `userSubProfile`. The old design was MobileLandscape, so `oldDesign != newDesign` holds. With no target in `HiddenField1`, the page redirects to "UserSettings.aspx" under the folder that matches the new design.

I read "defaults" as the general settings, not hard-coded factory values. The page has no source for factory values except the markup's list items. The `Pages` enum and the allowed row counts live elsewhere, so any constant I picked here would be a guess. The generic sub-profile is already loaded on every request and already has the same shape as the individual one. Both are `Alrovel.SubProfile`, so the same four properties can be read from it. The values the button produces also stay in line with what the user sees when "use individual settings" is unchecked.

The click handler must not write to the profile. The page's whole model is that changes sit in the controls until Save, and Save decides through `OverwriteSettingsField` whether to keep or discard them. A Defaults button that saved at once would skip that confirmation and silently replace the individual settings. So the handler only fills the controls and sets `IsDirty = true`. The comment on `IsDirty` says the frameset reads it to see whether the form has unsaved changes. After defaults are loaded the form does differ from what is stored, so the flag must say so. Then leaving the page still triggers the save prompt, just as the client-side `onchange` markers do for manual edits.

Filling the four controls from a sub-profile now happens in two places, the first-visit block in Page_Load and the "discard" else branch of SaveButton_Click. The Defaults handler would be a third copy. I am pulling those four assignments into one private helper that takes an `Alrovel.SubProfile` and sets the row count, start page, design and camera title controls from it. Page_Load and the else branch call it with `userSubProfile`, and the new handler calls it with `_userGenericSubProfile`. The helper does not touch `UseIndividualSettingsCheckBox`. That checkbox is set from the inverted generic flag only on the first visit, and the else branch never resets it. Keeping it out of the helper leaves both existing paths exactly as they behave now. Loading defaults leaves the checkbox alone too, so pressing Defaults does not on its own switch the user back to general settings. It only proposes the general values for the individual set.

Wiring goes next to the logout handler in Page_Load. The comment there already explains why: handlers are not kept between requests, so they are attached on every load, before control events are raised. The button's Click event fires after Page_Load. By then `_userGenericSubProfile` has been assigned, so the handler can rely on it. I am adjusting that comment so it names both handlers instead of only the logout one. Attaching in code instead of in the markup keeps the class consistent with how `PageSelector1.Logout` is hooked up.

There is one edge case to weigh. If the user has individual settings turned off, `GetSubProfile` probably already returns the generic sub-profile, and Defaults then shows the same values the form started with. That is harmless. The handler still sets `IsDirty`, which is conservative: at worst the user is asked to save values that did not change. Another edge: the general values might not match any item in a list. Assigning `SelectedValue` then throws, but that risk is the same one Page_Load and the else branch carry today with the individual values. The helper neither adds nor removes it.

Assigning `SelectedValue` during the click event is fine for postback semantics. The controls have already loaded their posted state at that point, and the assignment overrides it for rendering. That is the same thing the else branch of SaveButton_Click relies on.

Callers outside this class depend on the page's URL and on the Save redirect, such as the default page redirecting to "UserSettings.aspx" and a test expecting a redirect to "/pc/UserSettings.aspx" after saving the Pc design. The Save path keeps its order of operations and its redirect logic. Only the four assignments in its else branch become a single helper call, and they set the same controls from the same `userSubProfile`.

A test should pin down three things. First, after a GET, the page still shows the individual values. Second, after posting the Defaults button, the four controls show the general values, and a fresh load of the profile still holds the individual values unchanged. Third, after Defaults followed by Save with overwrite enabled, the individual sub-profile holds the general values. If the design changed, the test should also check the redirect to the design-specific settings page. A fourth case worth covering: Defaults followed by Save with overwrite disabled puts the stored individual values back into the controls, through the same helper.

I am adding no client-side dirty marker for the Defaults button. The server sets `IsDirty` when it renders the response, and that is the value the frameset reads. A client-side `isDirty = true` on the button would also fire if the postback failed, which would be misleading.

The class summary and the rest of the file's conventions stay as they are. The new methods get short XML doc comments in the style of the `Profile` property. Handler and helper names follow the existing `PageSelector1_Logout` pattern, so the button handler is `DefaultsButton_Click`. The helper's name says it populates the form.

@@ -80,9 +80,10 @@
         this._userGenericSubProfile = SubProfileUtils.GetGenericSubProfile(this.Profile, this.Request);
         Alrovel.SubProfile userSubProfile = SubProfileUtils.GetSubProfile(this.Profile, this.Request);
         
-        // Event handlers are not kept between requests, so the logout handler is attached on every
-        // load, before control events are raised.
+        // Event handlers are not kept between requests, so the logout and defaults handlers are
+        // attached on every load, before control events are raised.
         PageSelector1.Logout += new System.EventHandler(this.PageSelector1_Logout);
+        DefaultsButton.Click += new System.EventHandler(this.DefaultsButton_Click);
 
         // Mark the form as dirty (has changes) whenever an item was selected, to ensure a save upon leaving the page.
         ELRowCountList.Attributes.Add("onchange", "isDirty = true;");
@@ -96,10 +97,7 @@
             IsDirty = false;
 
             // Fill the form's fields with the values of the user's profile... 
-            ELRowCountList.SelectedValue = userSubProfile.EventJournal.PageSize.ToString();
-            ModeFirstRadioButtonList.SelectedValue = userSubProfile.StartPage.ToString();
-            DesignSelectorDropDownList.SelectedValue = userSubProfile.PageDesign.ToString();
-            IsCameraTitleVisibleCheckBox.Checked = userSubProfile.IsCameraTitleVisible;
+            PopulateForm(userSubProfile);
 
             // The checkbox is the inverse of the stored flag: checked means individual settings,
             // stored as UseGeneralSettings false.
@@ -136,6 +134,31 @@
         Response.Redirect(FormsAuthentication.DefaultUrl);
     }
     
+    /// <summary>
+    /// Loads the user's general settings into the form without storing them. The values are only
+    /// written to the profile when the user saves, so the form is marked as having unsaved changes.
+    /// </summary>
+    private void DefaultsButton_Click(object sender, EventArgs e)
+    {
+        // The generic sub-profile holds the general settings; the individual settings checkbox is
+        // left as it is, so only the proposed values change.
+        PopulateForm(this._userGenericSubProfile);
+
+        // The form now differs from the stored profile, so leaving the page must prompt for a save.
+        IsDirty = true;
+    }
+
+    /// <summary>
+    /// Fills the form's setting controls with the values of the given sub-profile.
+    /// </summary>
+    private void PopulateForm(Alrovel.SubProfile subProfile)
+    {
+        ELRowCountList.SelectedValue = subProfile.EventJournal.PageSize.ToString();
+        ModeFirstRadioButtonList.SelectedValue = subProfile.StartPage.ToString();
+        DesignSelectorDropDownList.SelectedValue = subProfile.PageDesign.ToString();
+        IsCameraTitleVisibleCheckBox.Checked = subProfile.IsCameraTitleVisible;
+    }
+
     protected void SaveButton_Click(object sender, EventArgs e)
     {
         string redirectTo = string.Empty;
@@ -174,10 +197,7 @@
         else
         {
             // ... or retrieve profile values and populate page.
-            ELRowCountList.SelectedValue = userSubProfile.EventJournal.PageSize.ToString();
-            ModeFirstRadioButtonList.SelectedValue = userSubProfile.StartPage.ToString();
-            DesignSelectorDropDownList.SelectedValue = userSubProfile.PageDesign.ToString();
-            IsCameraTitleVisibleCheckBox.Checked = userSubProfile.IsCameraTitleVisible;
+            PopulateForm(userSubProfile);
         }
 
         // I guess we're done here...
